The navigation section host's constructor does everything inline. It configures the panel, builds the WPF view and wires it to the shared application view model, then creates and docks the ElementHost. The section height is a bare number in the middle of that. Its reasoning is split between a comment on the height and a comment on the docking, several lines apart. Please restructure this so each concern sits in one place and the height is defined once, next to its explanation. The section's appearance, size and data binding must stay exactly as they are today.

The constructor currently does four things in sequence. It sets a transparent `BackColor`, sets `this.Height = 235`, creates a `NavigationSectionView` and assigns its `DataContext` from the shared application view model, and then creates an `ElementHost`. For the host it sets `Child`, docks it with `DockStyle.Fill`, and adds it to `Controls`. All of this is correct, but it is one flat block. Two of its comments explain a single decision from opposite ends. One says the panel needs a fixed height because it does not size itself to the WPF content. The other, further down, says fill docking makes the panel height govern the visible area. A reader has to connect the literal 235 with the docking lines by hand.

I want the height to be a named constant in the Private Members region, with the explanation directly above it. The constructor then assigns `SectionHeight` instead of a magic number. The docking comment can point back to that constant by name instead of restating the reasoning.

The remaining bulk of the constructor splits into two private static helpers. One creates the view and binds it to the application view model. The other wraps a given view in a fill-docked `ElementHost`. The constructor shrinks to three steps: set the background, set the height, create the view and add its host. The `_navigationSectionView` field stays and is still assigned in the constructor. Other code in the class may rely on it later, and removing it is not part of this job.

I also considered putting the helpers directly after the constructor. Instead they go in a `#region Private Methods` at the end of the class, matching the region style the file already uses for private members. That keeps the public surface first: the constructor, `HeaderText` and `GetControl`.

I am deliberately leaving `HeaderText` alone, even though it spells out `Quavanor.RightNow.Cti.Properties.Resources` while the namespace is already imported. The code sits inside `Quavanor.RightNow.Cti.UI`, so an unqualified `Resources` would be looked up in enclosing namespaces first. If the project has a `Resources` folder that produced a namespace, the short name could bind to the wrong thing. The full qualification is probably there on purpose, and it is not the duplication I am after here.

Behaviour has to stay identical, so order matters. The old code sets `DataContext` on the view before assigning it as the host's `Child`. The new helper does the same, because the view is fully bound before `CreateElementHost` ever sees it. `BackColor` is still set before `Height`, and the host is still added to `Controls` last. For example, constructing the host today yields a panel with `Height` 235 and one child control: an `ElementHost` with `Dock` equal to `DockStyle.Fill`, whose `Child` is a view whose `DataContext` is the application view model. After the restructuring, the same construction yields a panel whose `Height` is `SectionHeight`, which is 235, with exactly the same single child, docking and binding.

The helpers are static because neither touches instance state. The view helper reads only the application context singleton. The host helper only uses its parameter. Making them static also prevents them from quietly depending on half-initialised panel state in the future. Their names and signatures are private, so nothing outside the class is affected. The factory that does `new UI.NavigationSectionElementHost()` still gets the same object with the same public members, `HeaderText` and `GetControl`, returning `this`.

There are no new edge cases, because no control flow changes. A test worth having constructs the host and asserts the following: `Height` is 235, `Controls` contains exactly one `ElementHost`, that host's `Dock` is `Fill`, its `Child` is a `NavigationSectionView`, and that view's `DataContext` is the same instance as the application view model. The test should also check that `GetControl()` returns the panel itself. Those assertions pin down everything the refactoring must preserve.

@@ -12,6 +12,10 @@
     {
         #region Private Members
 
+        // Fixed height because the host panel does not size itself to the WPF content; the
+        // links need this room.
+        private const int SectionHeight = 235;
+
         private NavigationSectionView _navigationSectionView;
         
         #endregion
@@ -23,23 +27,11 @@
         {
             // This is required to make the background of the WPF host transparent.
             this.BackColor = System.Drawing.Color.Transparent;
-            // Fixed height because the host panel does not size itself to the WPF content; the
-            // links need this room.
-            this.Height = 235;
+            this.Height = SectionHeight;
 
-            // Create the WPF view.
-            _navigationSectionView = new NavigationSectionView();
-            
-            // The view should share the view model with the app.
-            _navigationSectionView.DataContext = Five9ApplicationContext.Instance.ApplicationViewModel;
-
-            // Create a host for the WPF view and add it to the panel.
-            ElementHost elementHost = new ElementHost();
-            elementHost.Child = _navigationSectionView;
-            // Fill docking makes the WPF view follow the panel's size, so the panel height governs
-            // the visible area.
-            elementHost.Dock = DockStyle.Fill;
-            this.Controls.Add(elementHost);
+            // Create the WPF view and add its host to the panel.
+            _navigationSectionView = CreateNavigationSectionView();
+            this.Controls.Add(CreateElementHost(_navigationSectionView));
         }
 
         /// <summary>
@@ -64,5 +56,36 @@
             // The panel itself is the displayed control, since it already holds the WPF host.
             return this;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the WPF navigation section view bound to the shared application view model.
+        /// </summary>
+        /// <returns>The WPF view to host.</returns>
+        private static NavigationSectionView CreateNavigationSectionView()
+        {
+            // The view should share the view model with the app.
+            NavigationSectionView view = new NavigationSectionView();
+            view.DataContext = Five9ApplicationContext.Instance.ApplicationViewModel;
+            return view;
+        }
+
+        /// <summary>
+        /// Creates the ElementHost that displays the given WPF view inside the panel.
+        /// </summary>
+        /// <param name="view">The WPF view to host.</param>
+        /// <returns>The configured ElementHost.</returns>
+        private static ElementHost CreateElementHost(NavigationSectionView view)
+        {
+            ElementHost elementHost = new ElementHost();
+            elementHost.Child = view;
+            // Fill docking makes the WPF view follow the panel's size, so the panel height
+            // (SectionHeight) governs the visible area.
+            elementHost.Dock = DockStyle.Fill;
+            return elementHost;
+        }
+
+        #endregion
     }
 }
